Every item a racer touches lasts exactly two seconds, and so does the boost. That length is fixed inside the racer, so a race cannot be tuned to have longer boosts or shorter slow-downs. We want whoever creates a racer to be able to set how long the boost lasts and, separately, how long other items last, in seconds. The HUD progress bar must still drain from full to empty over the boost that is running. Racers left alone keep two seconds for both. A zero or negative length should be treated as a very short one.

The racer has one idea of how long an item lasts, and it is written as a bare 2 in several spots. The boost branch schedules OnItemDone with 2, both arms of the speedFac check schedule it with 2, and Update caps _timeFrenzy at 2 and divides it by 2 to fill the bar. Nothing outside can influence any of these, although the animation rate right beside them, spdFrenzy, is already a settable property.

The need is therefore less about one wrong number than about the same number standing for two different things. For the timer it is when the effect ends; for the bar it is the full scale. If I only made the scheduled call adjustable, the HUD would drift from reality. With a four-second boost and the present Update lines, the bar reaches fillAmount 0 after two seconds and stays there, while the racer remains fast for two more. Both readings have to come from one value.

I want two lengths, not one. The boost is already a special case: it has its own branch, its own tint, and other items cannot replace it while it runs. A designer who wants a long boost does not necessarily want long slow-downs. Splitting further, into speed-ups and slow-downs, is possible because the speedFac check separates them, but both arms use the same delay today and I see no reason in this code to tell them apart. One length for all ordinary items is enough, and it lets the two identical Invoke calls become a single one ahead of the check, which then only picks the tint.

The other place the code suggests is the item config, since ic already supplies speedFac. A duration per item would be richer, but it would mean changing a config type defined elsewhere and probably the data that fills it, and the boost does not go through that branch at all. Properties on the racer follow the pattern of spdNormal and spdFrenzy, and whoever builds the racer can set them in the same way.

A setter that can be called at any time raises a question the constant never did: what happens when the boost length changes while a boost is running? The pending OnItemDone keeps the delay it was given, so a bar that read the live setting would jump and then finish early or late. I copy the length when the racer touches the boost item and use that copy both for the Invoke and in Update. A new setting then applies from the next contact, and the bar always describes the boost that is really under way. Ordinary items need no such copy, because no bar depends on them and their length is only read once, when the call is scheduled.

Zero and negative lengths need care because the length becomes a divisor. With a length of 0, Mathf.Min would hold the elapsed time at 0 and the fill would be 0 divided by 0, which is not a number, and that would go on to the label as well. Clamping in the setters to a tenth of a second keeps the division sound and makes the rule the same for both lengths. It also means a caller who passes 0 reads back 0.1, which is a fair way to show what will actually happen.

Some values make this concrete. With the default length of 2, half a second into a boost the bar is 1 - 0.5 / 2 = 0.75 and the label shows 75%, exactly as now. With a boost length of 4, one second in, the bar is 1 - 1 / 4 = 0.75, at two seconds it is 0.5, and it empties at four, when OnItemDone is due. Under the present lines the same two-second mark always gives 0, because no other length can be expressed.

Existing behaviour towards other items stays put. A second boost item still cancels the pending restore and schedules a fresh one, now with whatever boost length is set at that moment, while an ordinary item touched during a boost still returns early and schedules nothing. RaceRoot sets the racer up and starts it without giving any length, so it gets two seconds for both, as today.

Three comments state the old number and would become false: the file summary, the description of _timeFrenzy and the remark above CancelInvoke. They should speak of the configured lengths. The remark about the bar in Update can keep its worked example as long as it says that the example is for a boost of two seconds.

A test should pin down the defaults first: an untouched racer reports 2 for both lengths and loses its effect after two seconds. Then it should set the boost to 4 and the other items to 1 and check that each effect ends on its own schedule. It should change the boost length in the middle of a boost and check that the bar still empties as that boost ends. Last, it should assign 0 and -1 and expect 0.1 back, with a fill that remains an ordinary number between 0 and 1.

@@ -3,8 +3,9 @@
  * then DoneRunning once the distance passes the track length (speed decays), then Done when it is
  * slow enough. SetupProps stores four level attributes and must come before Setup, which rolls
  * random base and boost speeds from the level tables and places the racer at the start of the
- * path. Trigger contacts with items change speed, tint and animation rate for two seconds, after
- * which OnItemDone puts them back. UI code reads disp, finished, done and localTime to rank the
+ * path. Trigger contacts with items change speed, tint and animation rate for durItem seconds, or
+ * durFrenzy seconds for the boost (both 2 by default), after which OnItemDone puts them back. UI
+ * code reads disp, finished, done and localTime to rank the
  * racers.
  */
 using UnityEngine;
@@ -60,10 +61,28 @@
     private float               _localTime = 0f;
 
     /// <summary>
-    /// Seconds spent in the current id-100 boost, capped at 2 in Update; drives the HUD progress
-    /// bar.
+    /// Seconds spent in the current id-100 boost, capped at _durActive in Update; drives the HUD
+    /// progress bar.
     /// </summary>
     private float               _timeFrenzy = 0f;
+
+    /// <summary>
+    /// Shortest item length in seconds; it keeps the progress bar from dividing by zero.
+    /// </summary>
+    private const float         kMinDuration = 0.1f;
+
+    /// <summary>
+    /// Seconds that the id-100 boost and every other item last; they can be set from outside and
+    /// are read when the racer touches an item.
+    /// </summary>
+    private float               _durFrenzy = 2f;
+    private float               _durItem = 2f;
+
+    /// <summary>
+    /// Length of the latest boost, copied from _durFrenzy on contact, so that the bar agrees with
+    /// the pending OnItemDone even if _durFrenzy changes meanwhile.
+    /// </summary>
+    private float               _durActive = 2f;
 
     /// <summary>
     /// Id of the active item, or 0 for none; 100 marks the boost, which other items cannot replace.
@@ -141,6 +160,26 @@
         set { _spdFrenzy = value; }
     }
 
+    /// <summary>
+    /// Length of the id-100 boost in seconds, at least kMinDuration. A new value applies from the
+    /// next boost; one that is already running keeps its length.
+    /// </summary>
+    public float durFrenzy
+    {
+        get { return _durFrenzy; }
+        set { _durFrenzy = Mathf.Max(kMinDuration, value); }
+    }
+
+    /// <summary>
+    /// Length of every other item in seconds, at least kMinDuration. A new value applies from the
+    /// next item.
+    /// </summary>
+    public float durItem
+    {
+        get { return _durItem; }
+        set { _durItem = Mathf.Max(kMinDuration, value); }
+    }
+
     // 0.0 -> 1.0
     public float disp
     {
@@ -362,7 +401,7 @@
         if (_itemApplied == 100 && item_id != 100)
             return;
 
-        // Cancels the pending restore so the new item gets a full two seconds.
+        // Cancels the pending restore so the new item gets its full length.
         CancelInvoke();
         
         _itemApplied = item_id;
@@ -370,7 +409,8 @@
         if (item_id == 100)    // 加强
         {
             ApplyColor( Color.green );
-            Invoke("OnItemDone", 2);
+            _durActive = _durFrenzy;
+            Invoke("OnItemDone", _durActive);
 
             _speed = RealSpeed(_baseSpeed * _frenzy);
             
@@ -385,14 +425,14 @@
             // negative value slows the racer.
             _speed = RealSpeed(_baseSpeed + ic.speedFac/10f);
                 
+            Invoke("OnItemDone", _durItem);
+
             if (ic.speedFac > 0)
             {
-                Invoke("OnItemDone",2);
                 ApplyColor( new Color(1f, 0.25f, 1f, 1) );
             }
             else
             {
-                Invoke("OnItemDone",2);
                 ApplyColor( Color.blue );
             }
             
@@ -446,12 +486,12 @@
     {
         if (null != _uiFrenzy)
         {
-            // The bar drains from full to empty over the 2-second boost. Example: after 0.5 s,
-            // fillAmount is 0.75 and the label shows 75%.
+            // The bar drains from full to empty over the length of the running boost. Example:
+            // 0.5 s into a 2-second boost, fillAmount is 0.75 and the label shows 75%.
             if (_itemApplied == 100)
             {
-                _timeFrenzy = Mathf.Min(2, _timeFrenzy + Time.deltaTime);
-                _uiFrenzy.fillAmount = 1 - _timeFrenzy / 2;
+                _timeFrenzy = Mathf.Min(_durActive, _timeFrenzy + Time.deltaTime);
+                _uiFrenzy.fillAmount = 1 - _timeFrenzy / _durActive;
                 _uiPercent.text = Mathf.RoundToInt(_uiFrenzy.fillAmount * 100) + "%";
             }
             else
